The tracker only connects when someone clicks Connect while the simulator is already running. If the sim is not up yet, the attempt fails once and nothing happens until the user clicks again. When the sim quits, the connection is torn down and never comes back on its own. If the sim dies without a proper quit message, the error escapes into the window's message handling. The tracker should keep trying to reach the simulator until the user explicitly disconnects. The window should also be told whenever the connection opens or is lost, so its status display does not go stale.

Today Connect builds the SimConnect object, registers the definition, creates the UDP client and starts the 2000 ms poll timer, all inside one try block. If the SimConnect constructor throws a COMException, which it does when the simulator is not running, the catch logs "Kan niet verbinden met SimConnect: " plus the message and returns. Nothing else happens. The comment there says a later Connect can retry, but only the user can make that later call, by clicking again. For a tracker that is meant to sit in the background and stream positions over UDP, that is a real gap. Starting the tracker before the sim is the most natural order, and today it simply does not work.

The quit path has the same problem. OnRecvQuit logs "Disconnected from sim" and calls Disconnect. That disposes SimConnect and the UDP client and stops the poll timer. When the user loads the next flight or restarts the sim, the tracker stays dead. On top of that, the window's status text is only refreshed when a button is clicked, so it keeps saying "Connected" until someone touches it.

The third weakness is in ReceiveMessage and requestData. Both call straight into SimConnect. When the simulator process is killed or crashes, no quit message arrives. The next ReceiveMessage or RequestDataOnSimObjectType call fails with a COMException over the broken pipe. In ReceiveMessage that exception goes up through the window procedure, and in requestData it goes up through the timer tick. Either way it probably surfaces as an unhandled exception in the UI loop instead of being treated as what it is: the connection is gone.

The root cause is that "the user wants to be connected" and "a SimConnect object currently exists" are stored as one thing, namely simConnect being non-null. I want to split them. A reconnectRequested flag is set by Connect and cleared only by Disconnect. The window handle passed to Connect is stored in windowHandle, so a later attempt can post to the same window. The actual opening moves into a private TryOpen that returns whether it succeeded. The releasing moves into a private ReleaseConnection, which holds the old body of Disconnect. Disconnect then becomes "stop wanting a connection" (clear the flag, stop retrying) followed by ReleaseConnection. It is still idempotent, and Dispose still reaches it unchanged.

For retries I use a second Windows Forms timer, reconnectTimer, ticking every ReconnectIntervalMs of 5000 ms. The obvious alternative is to let the existing poll timer's Tick also try to reconnect when simConnect is null. But the poll timer is stopped whenever the connection is released, and its Tick handler is attached exactly once behind isTimerEventHandlerAttached. Overloading it would blur two intervals that should differ: polling every 2 seconds is fine, but hammering a closed pipe every 2 seconds is pointless. A second Forms timer keeps the same threading guarantee as the first: it ticks on the UI thread, the same thread that pumps WM_USER_SIMCONNECT. So a reconnect can never interleave with ReceiveMessage. I attach its handler once in a new parameterless constructor. The window creates the manager with new SimConnectManager(), so that still compiles and behaves the same.

TryOpen creates the SimConnect object with windowHandle, runs initDataRequest, creates the UDP client, and starts the poll timer, as Connect does today. On success it stops reconnectTimer and raises the new OnConnectionStateChanged with true. On a COMException it logs the same Dutch message as before, calls ReleaseConnection and returns false. That release matters for the retry loop. Today, if the constructor succeeds but a later SimConnect call inside the try throws, simConnect stays non-null, IsConnected reports true and no further Connect would ever try again. Cleaning up partial state means every attempt starts from scratch.

Connect keeps its outer shape. When simConnect already exists it still logs "Al verbonden met SimConnect". Otherwise it records the handle, sets reconnectRequested and calls TryOpen. If that fails, it calls StartReconnecting, which starts reconnectTimer only if a connection is still wanted and the timer is not already running. The TryReconnect tick handler stops the timer if the wish was withdrawn or a connection already exists. Otherwise it calls TryOpen, and a failure just leaves the timer running for the next tick.

The lost-connection cases share HandleConnectionLost: log a reason, ReleaseConnection, StartReconnecting. OnRecvQuit passes "Disconnected from sim", so its log text stays exactly as it is. ReceiveMessage and requestData each wrap their SimConnect call in a catch for COMException and pass "Verbinding met SimConnect verloren: " plus the message. I catch only COMException, matching what Connect already catches. Other exception types still propagate as they do now.

The state event has one subtlety. ReleaseConnection runs on a failed TryOpen as well as on a real disconnect, and listeners should not hear "disconnected" for a connection they were never told opened. I use the poll timer as the marker: timer.Enabled is true only after a fully successful open, and ReleaseConnection stops it. So I capture wasOpen before releasing and raise false only when it was set. This also prevents double notifications. After a quit, the user's later Disconnect finds the timer already stopped and raises nothing. I also add IsReconnecting, which returns reconnectTimer.Enabled, so the window can show a third status. IsConnected keeps its meaning, and its comment stays true.

Take the example of clicking Connect with the sim closed. Today the log shows "Kan niet verbinden met SimConnect: …", simConnect is null, IsConnected is false, and nothing more happens. Afterwards the log shows the same line plus "Opnieuw verbinden over 5 seconden", and reconnectTimer runs. Every 5000 ms another attempt logs the failure again. The first tick after the sim starts opens the connection, starts the 2000 ms polling, stops the retry timer and raises OnConnectionStateChanged(true).

Now the sim is killed mid-flight. Today the next WM_USER_SIMCONNECT, or the next tick, throws a COMException out of ReceiveMessage or requestData. Afterwards that exception is caught and the reason is logged. The connection is released: the poll timer stops, the UDP client is disposed and OnConnectionStateChanged(false) fires. Then retries begin. After a normal quit, the same happens with "Disconnected from sim" as the logged reason.

Some edge cases. Calling Connect while retries are pending tries immediately and, on success, stops the retry timer. Calling Disconnect while retries are pending clears the flag and stops the timer, so nothing reconnects behind the user's back. Dispose goes through Disconnect, so it stops both timers too. ReleaseConnection disposes SimConnect from inside its own quit callback, which Disconnect already did before. The comment in OnRecvSimobjectDataBytype about Disconnect nulling simConnect must now say that releasing the connection does it. The header comment and the Disconnect and ReceiveMessage summaries need the same correction. If the UDP client constructor throws something other than a COMException, that is untouched and still escapes, as today.

A test should pin down several things. A failed open leaves IsConnected false, IsReconnecting true and raises no state event. A successful retry raises true exactly once and stops retrying. A quit raises false once and resumes retrying. Disconnect during retries leaves IsReconnecting false. A COMException from ReceiveMessage no longer escapes.

@@ -3,8 +3,11 @@
  * variables. It polls that block every 2 seconds with a Windows Forms timer. Replies are
  * dispatched only when the owning window sees WM_USER_SIMCONNECT and calls ReceiveMessage. Each
  * reply is raised as OnAircraftDataReceived, logged, and sent over UDP. Connect must run first
- * with the window handle. Disconnect, reached directly, through Dispose or when the sim quits,
- * releases SimConnect and the UDP client and stops polling.
+ * with the window handle. If the sim is not running yet, quits, or stops answering, the manager
+ * keeps the handle and retries the connection every 5 seconds on a second timer until it succeeds
+ * or Disconnect is called. Disconnect, reached directly or through Dispose, releases SimConnect
+ * and the UDP client, stops polling and stops retrying. OnConnectionStateChanged reports every
+ * time a connection is opened or lost.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using System;
@@ -47,44 +50,99 @@
     public delegate void AircraftDataReceived(AircraftData aircraftData);
     public event AircraftDataReceived OnAircraftDataReceived;
 
+    public delegate void ConnectionStateChanged(bool connected);
+    /// <summary>
+    /// Raised with true when a connection opens and with false when it is released, whether by
+    /// Disconnect, by the sim quitting or by a broken pipe.
+    /// </summary>
+    public event ConnectionStateChanged OnConnectionStateChanged;
+
     /// <summary>
     /// A Windows Forms timer raises Tick on the UI thread, the same thread that pumps the
     /// SimConnect messages. One instance is reused across connections.
     /// </summary>
     private Timer timer = new Timer();
 
+    /// <summary>
+    /// Time between reconnection attempts while the sim is unavailable.
+    /// </summary>
+    private const int ReconnectIntervalMs = 5000;
+
+    /// <summary>
+    /// Retries the connection while reconnectRequested is set and no SimConnect object exists.
+    /// Like the poll timer it ticks on the UI thread, so it never races ReceiveMessage.
+    /// </summary>
+    private Timer reconnectTimer = new Timer();
+
+    /// <summary>
+    /// The window handle given to Connect, kept so that a reconnect posts to the same window.
+    /// </summary>
+    private IntPtr windowHandle = IntPtr.Zero;
+
+    /// <summary>
+    /// Set by Connect and cleared only by Disconnect. While it is set, a lost or failed
+    /// connection is retried.
+    /// </summary>
+    private bool reconnectRequested = false;
+
+    public SimConnectManager()
+    {
+        reconnectTimer.Interval = ReconnectIntervalMs;
+        reconnectTimer.Tick += (sender, e) => TryReconnect();
+    }
+
     public void Connect(IntPtr handle)
     {
         if (simConnect == null)
         {
-            try
+            windowHandle = handle;
+            reconnectRequested = true;
+            if (!TryOpen())
             {
-                // The handle and WM_USER_SIMCONNECT tell SimConnect which window to post to when
-                // data is waiting.
-                simConnect = new SimConnect("MSFS Listener", handle, WM_USER_SIMCONNECT, null, 0);
-
-                // Definitions and handlers must be in place before the timer starts issuing
-                // requests.
-                initDataRequest();
-
-                udpClientManager = new MSFS_Tracker.UDPClientManager();
-
-                // Poll every 2000 ms.
-                timer.Interval = 2000;
-                AttachTimerEventHandler();
-                timer.Start();
+                // The sim is probably not running yet. Keep trying in the background.
+                StartReconnecting();
             }
-            catch (COMException e)
-            {
-                // If the constructor throws, simConnect stays null and the timer is not started,
-                // so a later Connect can retry.
-                Console.WriteLine("Kan niet verbinden met SimConnect: " + e.Message);
-            }
         }
         else
         {
             Console.WriteLine("Al verbonden met SimConnect");
         }
+    }
+
+    /// <summary>
+    /// Opens one connection with the stored window handle. On success polling starts and any
+    /// pending retries stop. On failure every partly built object is released, so IsConnected
+    /// stays false and the next attempt starts clean.
+    /// </summary>
+    private bool TryOpen()
+    {
+        try
+        {
+            // The handle and WM_USER_SIMCONNECT tell SimConnect which window to post to when
+            // data is waiting.
+            simConnect = new SimConnect("MSFS Listener", windowHandle, WM_USER_SIMCONNECT, null, 0);
+
+            // Definitions and handlers must be in place before the timer starts issuing
+            // requests.
+            initDataRequest();
+
+            udpClientManager = new MSFS_Tracker.UDPClientManager();
+
+            // Poll every 2000 ms.
+            timer.Interval = 2000;
+            AttachTimerEventHandler();
+            timer.Start();
+        }
+        catch (COMException e)
+        {
+            Console.WriteLine("Kan niet verbinden met SimConnect: " + e.Message);
+            ReleaseConnection();
+            return false;
+        }
+
+        reconnectTimer.Stop();
+        OnConnectionStateChanged?.Invoke(true);
+        return true;
     }
 
     private void AttachTimerEventHandler()
@@ -99,18 +157,41 @@
     /// <summary>
     /// The owner's message handler calls this after matching WM_USER_SIMCONNECT. Queued replies
     /// then run the OnRecv handlers on the calling thread. After Disconnect this does nothing.
+    /// If the pipe to the sim is broken, the connection is released and retried.
     /// </summary>
     public void ReceiveMessage()
     {
-        simConnect?.ReceiveMessage();
-    }
-
-    /// <summary>
-    /// Each reference is nulled after release, so repeated calls are harmless and Connect can build
-    /// fresh objects. The Tick handler stays attached.
+        try
+        {
+            simConnect?.ReceiveMessage();
+        }
+        catch (COMException e)
+        {
+            // The sim went away without sending a quit message.
+            HandleConnectionLost("Verbinding met SimConnect verloren: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Stops for good: releases the connection and cancels any pending retries. Repeated calls
+    /// are harmless and Connect can build fresh objects. The Tick handler stays attached.
     /// </summary>
     public void Disconnect()
     {
+        reconnectRequested = false;
+        reconnectTimer.Stop();
+        ReleaseConnection();
+    }
+
+    /// <summary>
+    /// Each reference is nulled after release, so repeated calls are harmless and the next open
+    /// builds fresh objects. Listeners hear about it only if polling had started, which is the
+    /// point at which they were told the connection opened.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+        bool wasOpen = timer.Enabled;
+
         if (simConnect != null)
         {
             simConnect.Dispose();
@@ -123,6 +204,42 @@
             udpClientManager = null;
         }
         timer.Stop();
+
+        if (wasOpen)
+        {
+            OnConnectionStateChanged?.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// Releases the current connection but keeps the wish to be connected, so the next sim
+    /// session is picked up automatically.
+    /// </summary>
+    private void HandleConnectionLost(string reason)
+    {
+        Console.WriteLine(reason);
+        ReleaseConnection();
+        StartReconnecting();
+    }
+
+    private void StartReconnecting()
+    {
+        if (reconnectRequested && !reconnectTimer.Enabled)
+        {
+            Console.WriteLine("Opnieuw verbinden over " + (ReconnectIntervalMs / 1000) + " seconden");
+            reconnectTimer.Start();
+        }
+    }
+
+    private void TryReconnect()
+    {
+        if (!reconnectRequested || simConnect != null)
+        {
+            reconnectTimer.Stop();
+            return;
+        }
+        // A failed attempt leaves the timer running for the next tick.
+        TryOpen();
     }
 
     public void Dispose()
@@ -179,9 +296,9 @@
 
     private void OnRecvQuit(SimConnect sender, SIMCONNECT_RECV data)
     {
-        Console.WriteLine("Disconnected from sim");
-        // After this, requestData finds simConnect null and ticks do nothing.
-        Disconnect();
+        // Polling stops until a new connection opens; Connect's wish to be connected stays, so
+        // retries start right away.
+        HandleConnectionLost("Disconnected from sim");
     }
 
     private void OnRecvException(SimConnect sender, SIMCONNECT_RECV_EXCEPTION data)
@@ -199,8 +316,8 @@
             AircraftData aircraftData = (AircraftData)data.dwData[0];
             OnAircraftDataReceived?.Invoke(aircraftData);
             Console.WriteLine("Data ontvangen: " + MSFS_Tracker.AircraftDataHelper.AircraftDataToString(aircraftData));
-            // Replies only arrive after Connect has created the UDP client. Disconnect nulls
-            // simConnect, which stops further dispatch.
+            // Replies only arrive after a connection has created the UDP client. Releasing the
+            // connection nulls simConnect, which stops further dispatch.
             udpClientManager.SendData(aircraftData);
         }
     }
@@ -212,11 +329,28 @@
     {
         return simConnect != null;
     }
+
+    /// <summary>
+    /// True while no connection exists but Connect asked for one, so attempts repeat every
+    /// 5 seconds until the sim answers or Disconnect is called.
+    /// </summary>
+    public bool IsReconnecting()
+    {
+        return reconnectTimer.Enabled;
+    }
+
     public void requestData()
     {
         Console.WriteLine("Requesting data");
-        // Object type USER with radius 0 asks for the user's aircraft only, and each call gets one
-        // reply.
-        simConnect?.RequestDataOnSimObjectType(DATA_REQUESTS.REQUEST_1, DEFINITIONS.AircraftData, 0, SIMCONNECT_SIMOBJECT_TYPE.USER);
+        try
+        {
+            // Object type USER with radius 0 asks for the user's aircraft only, and each call gets
+            // one reply.
+            simConnect?.RequestDataOnSimObjectType(DATA_REQUESTS.REQUEST_1, DEFINITIONS.AircraftData, 0, SIMCONNECT_SIMOBJECT_TYPE.USER);
+        }
+        catch (COMException e)
+        {
+            HandleConnectionLost("Verbinding met SimConnect verloren: " + e.Message);
+        }
     }
 }
